The tower eruption's ground strip never throws up any flames. The strip is meant to have spikes that stretch some floor columns and sway with an oscillator, but creating a spike does nothing, so the ground stays an even, flickering band for the whole eruption. I want flame spikes to rise at random places along the strip, sway, sink back and come up again somewhere else while the motion lasts. Once it stops, they should settle with the rest of the strip and no new ones should start. Their height should follow the screen ratio like the columns do.

The pieces of a spike effect are here, but nothing joins them. `CreateSpike(int Index)` in `GroundMask` has an empty body, the constructor ends after filling `WindPieces`, and `UpdateGroundMask` starts by advancing `spikelerpers`. `SetSpike` can give a column a height, `DrawFloorPixel` has a branch for a column with a `dualsin`, and `GetNewSpike` hands out an oscillator that it also keeps in `dualsins`. With `CreateSpike` empty, that branch probably never runs, and the strip draws as a level band.

The obvious step is to fill in `CreateSpike` and call it from the constructor, but that alone looks wrong. `SetSpike` takes effect at once, so spikes would stand at full height from the first frame, and at the same columns until the end. An eruption needs them to come and go, so each spike needs a life of its own: a wait, a rise, a burn and a sink.

I put that life in a small class, `FlameSpike`, rather than in `FloorPixel`. A spike covers several columns that must rise and sink together, and a timer in each column would be the same state copied up to fifteen times. The column only keeps a `SpikeStrength` from 0 to 1 that it is told about, and `FlameSpike` pushes one value to all its columns every update. `SetSpike` starts that strength at zero, so a fresh spike is invisible until it begins to rise.

A column can hold one oscillator and one `Spike`, so two spikes sharing columns would fight: the later one would take over the column, and whichever ended first would clear it for both. I could search for free columns, but dividing the strip is simpler. With 512 columns and 8 slots, each slot is 64 columns wide, and the existing `Index` parameter becomes the slot number. The half width is 4 to 8, and the centre is drawn from `Next(Width, SlotWidth - Width)`, which keeps the whole spike inside its slot.

Take slot 3 with a width of 8 and the largest possible draw, 55. The centre is 3 * 64 + 55 = 247 and the columns run from 240 to 254. In general a spike covers at most local columns 1 to 62 of its slot, so neighbours never touch. At the ends of the strip the lowest index is 1 and the highest is 448 + 62 = 510, both inside the 512 entries of `Pieces`, so no clipping is needed. Under the present empty body the same call changes nothing.

The shape comes from `SetSpike` as it stands. `EX` is the distance from the centre, so for a width of 8 the centre column gets a `Spike` height of 40 and the outermost, at distance 7, gets 5. With oscillator offsets summing to zero the draw multiplies by 2 * 3 = 6, giving 240 extra at the tip and 30 at the edge before screen scaling. That is a steep little flame, so I see no reason to alter the factor of 5.

The draw code needs two corrections once it is really used. At present only `VSCale` is multiplied by `Galvovio.ScreenRationReductionMultiplier`, and the spike part is added afterwards unscaled. With a vertical multiplier of 0.5, a `Spike` of 30 and zero offsets, the present height is 25 * 0.5 + 180 = 192.5, so the flame ignores the screen ratio that shrinks the column under it. Scaling the sum gives (25 + 180) * 0.5 = 102.5 at full strength.

The second correction is the sway factor. The oscillator offsets probably stay between -1 and 1, since both are created with 1f as their last arguments, and then the sum plus 2 never goes below zero. I still have to check that in the oscillator, so I hold the factor at zero or above with `MathHelper.Max`. A negative height would flip the column or cut into its plain 25, and the floor costs nothing when the range is as I expect.

For timing, `UpdateFlameSpike` has three cases. While motion continues and a start delay remains, only the delay counts down. After that the burn time counts down and the strength climbs by `DeltaTime / RiseTime` up to 1. Once the burn time is used up, the strength falls by `DeltaTime / SinkTime`. The random delay of up to 2 keeps the eight slots from rising in step, and the burn time is at least 1.5, well over the 0.3 needed to rise. I take `DeltaTime` to be seconds, which is probable but should be confirmed by eye.

Stopping deserves care. If I jumped a spike to the start of its sinking phase, one that was only part way up would first leap to full height. Because strength is kept as a running value, `HasStopped` simply sends it down from wherever it is. With strength 1 and a step of 0.1 it loses a sixth per update and is flat after about six, while a spike still waiting stays at zero. `UpdateFlameSpikes` also refuses to start replacements while stopped, so nothing new appears as the columns fade.

The oscillators also need an exit. `GetNewSpike` adds each one to `dualsins` and there is no way to take one out. That is harmless for a fixed set, but respawning would make the list grow for as long as the eruption runs, with every dead oscillator still being advanced. So a finished spike gives its oscillator back through `RemoveSpike`, clears its columns and only then calls `CreateSpike` for the same slot. Clearing first matters because the new spike may land on some of the same columns.

I run the strength through `MathHelper.SmoothStep` before handing it to the columns, so a spike eases in and out of the strip instead of starting at full speed. It leaves 0, 0.5 and 1 where they are, so the stored value can stay linear and the finished check can compare it with zero. The strength update sits at the end of `UpdateGroundMask`, after the oscillators have moved, so both are current when the strip is next drawn.

For the rest of the program little changes. The eruption manager builds a `GroundMask` with no arguments, calls `UpdateGroundMask` with its three values and then `DrawGroundMask`, and all of that keeps its form. The constructor and the updates draw more numbers from the random helpers than before, which would matter only if something relied on a fixed sequence; that seems unlikely for an effect that flickers at random.

A test should pin down the placement first: for every slot and every width from 4 to 8, all columns stay within the slot. It should then step a spike through its delay, rise, burn and sink, checking that the strength stays between 0 and 1 and that the spike reports finished only at the end. A stop in the middle of the rise should never raise the strength again while the flag stays set. Finally, after many respawns `dualsins` should still hold exactly 8 entries.

@@ -4,7 +4,10 @@
  * While motion continues, each update rerolls colour, alpha and vertical jitter, and wind streaks
  * climb by the distance moved. Once HasStopped is passed, every piece fades toward zero alpha.
  * SpikeLerpers owns oscillators that it advances each update. A FloorPixel given one through
- * SetSpike stretches its height by it when drawn.
+ * SetSpike stretches its height by it when drawn, in proportion to its spike strength.
+ * GroundMask keeps one FlameSpike in each slot of the strip. A FlameSpike waits, rises, burns and
+ * sinks, and is then replaced by a new one elsewhere in its slot. Once HasStopped is passed the
+ * spikes sink and are not replaced.
  */
 using DecksAndDungeons.GamePlay;
 using DecksAndDungeons.GenericUI;
@@ -20,6 +23,7 @@
     {
         private Vector2 VSCale;
         private Vector2 Spike;
+        private float SpikeStrength;
         private int INDEX;
         private Vector2 ExtraOffset;
         private bool WindPixel;
@@ -70,6 +74,22 @@
             // The further EX is below Width, the taller the spike. For example, Width 10 and EX 4
             // give a Spike of (0, 30).
             this.Spike = new Vector2(0, (Width - EX) * 5);
+            // A new spike starts flat and only shows once its strength is raised.
+            this.SpikeStrength = 0f;
+        }
+        /// <summary>
+        /// Sets how far the spike has risen: 0 leaves the column at its plain height, 1 gives it
+        /// the full swaying height.
+        /// </summary>
+        public void SetSpikeStrength(float Strength)
+        {
+            this.SpikeStrength = Strength;
+        }
+        public void ClearSpike()
+        {
+            this.dualsin = null;
+            this.Spike = Vector2.Zero;
+            this.SpikeStrength = 0f;
         }
         public void UpdateFloorPixel(float DistanceMoved, bool hASsTOPPED, float DeltaTime)
         {
@@ -108,10 +128,11 @@
             if (this.dualsin != null)
             {
                 // Spike.X is 0, so only the height changes: Spike.Y is scaled by the two
-                // oscillator offsets plus 2, times 3. With offsets summing to 0, a Spike of 30
-                // adds 180.
+                // oscillator offsets plus 2, times 3, and by the strength. With offsets summing to
+                // 0 and full strength, a Spike of 30 adds 180 before the screen ratio is applied.
+                float Sway = MathHelper.Max(0f, dualsin.CurrentOffset.X + dualsin.CurrentOffset.Y + 2f) * 3f;
                 this.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, vLocation + ExtraOffset,
-                (VSCale * Galvovio.ScreenRationReductionMultiplier) + (Spike * new Vector2(1, ((dualsin.CurrentOffset.X + dualsin.CurrentOffset.Y + 2f) * 3f))), 0f);
+                (VSCale + (Spike * (Sway * SpikeStrength))) * Galvovio.ScreenRationReductionMultiplier, 0f);
 
             }
             else
@@ -128,6 +149,13 @@
         private SpikeLerpers spikelerpers;
         private List<FloorPixel> Pieces;
         private List<FloorPixel> WindPieces;
+        private const int ColumnCount = 512;
+        // The strip is divided into equal slots with one flame spike each, so spikes never share a
+        // column.
+        private const int SpikeSlots = 8;
+        private const int MinSpikeWidth = 4;
+        private const int MaxSpikeWidth = 8;
+        private FlameSpike[] flamespikes;
         /// <summary>
         /// Holds the ground line Y. It is static so other code can read it, and each new GroundMask
         /// rewrites it.
@@ -152,7 +180,7 @@
 
 
             this.Pieces = new List<FloorPixel>();
-            for (int i = 0; i < 512; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 this.Pieces.Add(new FloorPixel(i, this.grounds[0].vLocation.Y, false));
             }
@@ -162,9 +190,33 @@
             {
                 this.WindPieces.Add(new FloorPixel(Game1.Rnd.Next(0, 512), this.grounds[0].vLocation.Y, true));
             }
-        }
+
+            this.flamespikes = new FlameSpike[SpikeSlots];
+            for (int i = 0; i < SpikeSlots; i++)
+            {
+                CreateSpike(i);
+            }
+        }
+        /// <summary>
+        /// Puts a new flame spike at a random place in the slot given by Index. Width is the number
+        /// of columns from the centre to one edge, the centre included.
+        /// </summary>
         void CreateSpike(int Index)
         {
+            int SlotWidth = ColumnCount / SpikeSlots;
+            int Width = Game1.Rnd.Next(MinSpikeWidth, MaxSpikeWidth + 1);
+            // The centre keeps at least Width columns from both ends of the slot, so the whole
+            // spike stays inside it.
+            int Centre = (Index * SlotWidth) + Game1.Rnd.Next(Width, SlotWidth - Width);
+            DualSinOscillator dualsin = this.spikelerpers.GetNewSpike();
+            List<FloorPixel> Columns = new List<FloorPixel>();
+            for (int i = Centre - Width + 1; i < Centre + Width; i++)
+            {
+                int FromCentre = i < Centre ? Centre - i : i - Centre;
+                this.Pieces[i].SetSpike(FromCentre, Width, dualsin);
+                Columns.Add(this.Pieces[i]);
+            }
+            this.flamespikes[Index] = new FlameSpike(dualsin, Columns);
         }
         public void UpdateGroundMask(float DeltaTime, float DistanceMoved, bool HasStopped)
         {
@@ -179,6 +231,21 @@
             {
                 this.WindPieces[i].UpdateFloorPixel(DistanceMoved, HasStopped, DeltaTime);
             }
+            UpdateFlameSpikes(DeltaTime, HasStopped);
+        }
+        void UpdateFlameSpikes(float DeltaTime, bool HasStopped)
+        {
+            for (int i = 0; i < flamespikes.Length; i++)
+            {
+                this.flamespikes[i].UpdateFlameSpike(DeltaTime, HasStopped);
+                if (!HasStopped && this.flamespikes[i].IsFinished())
+                {
+                    // The old columns are cleared first, as the new spike may use some of them.
+                    this.spikelerpers.RemoveSpike(this.flamespikes[i].dualsin);
+                    this.flamespikes[i].ClearColumns();
+                    CreateSpike(i);
+                }
+            }
         }
         public void DrawGroundMask()
         {
@@ -195,6 +262,60 @@
             for (int i = 0; i < grounds.Count; i++)
             {
                 this.grounds[i].WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.Tower);
+            }
+        }
+    }
+    /// <summary>
+    /// Runs one flame spike through its life: a random wait, a quick rise, a burn and a slower sink
+    /// back into the strip. All of its columns share one oscillator and one strength.
+    /// </summary>
+    class FlameSpike
+    {
+        private const float RiseTime = 0.3f;
+        private const float SinkTime = 0.6f;
+        public DualSinOscillator dualsin;
+        private List<FloorPixel> Columns;
+        private float StartDelay;
+        private float BurnTime;
+        private float Strength;
+        public FlameSpike(DualSinOscillator _dualsin, List<FloorPixel> _Columns)
+        {
+            this.dualsin = _dualsin;
+            this.Columns = _Columns;
+            // The random wait keeps the spikes from rising in step.
+            this.StartDelay = MathStuff.getRandomFloat(0f, 2f);
+            this.BurnTime = MathStuff.getRandomFloat(1.5f, 3.5f);
+        }
+        public void UpdateFlameSpike(float DeltaTime, bool HasStopped)
+        {
+            if (HasStopped || BurnTime <= 0f)
+            {
+                // Sinking starts from the current strength, so a half risen spike does not jump.
+                Strength = MathHelper.Max(0f, Strength - (DeltaTime / SinkTime));
+            }
+            else if (StartDelay > 0f)
+            {
+                StartDelay -= DeltaTime;
+            }
+            else
+            {
+                BurnTime -= DeltaTime;
+                Strength = MathHelper.Min(1f, Strength + (DeltaTime / RiseTime));
+            }
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                this.Columns[i].SetSpikeStrength(MathHelper.SmoothStep(0f, 1f, Strength));
+            }
+        }
+        public bool IsFinished()
+        {
+            return BurnTime <= 0f && Strength <= 0f;
+        }
+        public void ClearColumns()
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                this.Columns[i].ClearSpike();
             }
         }
     }
@@ -214,6 +335,13 @@
             this.dualsins.Add(ds);
             return ds;
         }
+        /// <summary>
+        /// Drops an oscillator handed out by GetNewSpike, so it is no longer advanced.
+        /// </summary>
+        public void RemoveSpike(DualSinOscillator ds)
+        {
+            this.dualsins.Remove(ds);
+        }
         public void UpdateSpikeLerpers(float DeltaTime)
         {
             for (int i = 0; i < dualsins.Count; i++)
